Every edit of the arch curve in the denture editor drags the teeth along with it. If the curve does not follow the teeth well to begin with, there is no way to correct it without disturbing a good tooth position. Holding Ctrl during an arch edit should reshape the curve and leave every tooth where it is, and later edits should start from the corrected curve. Edits without Ctrl must behave as before.

Today `ahx` has a single path. It builds a local axis per tooth, turns `points` into a new curve, gets one transformation per tooth from `ToothManager` that maps `lastCurve` to that curve, applies them all, and keeps the new curve as `lastCurve`. Changing the curve and moving the teeth are therefore the same operation. When the curve is a poor fit to the teeth, every attempt to improve it also shifts the teeth, so the mismatch is carried along instead of being corrected.

What is needed is a way to change the baseline alone. `lastCurve` already plays that role, because it is what the next call maps from. If I store the new curve there and apply no transformation, the teeth stay put and the next ordinary edit is measured from the corrected arch. Simply returning early while Ctrl is held would not do: `lastCurve` would still be the old curve, and the next plain edit would apply the postponed change to the teeth all at once.

Take a curve A in `lastCurve` and points that now describe B. At present the teeth receive the A to B transformations and `lastCurve` becomes B. With Ctrl held, the teeth receive nothing and `lastCurve` still becomes B. If the points then move on to C without Ctrl, the teeth receive only B to C. Without Ctrl in either step, the teeth get A to B and then B to C, exactly as they do now.

I read the modifier at the top of `ahx`, before the axes are built, since they serve no purpose when nothing moves. A modifier key suits this better than a stored mode: it needs no new control in the bar, and nobody can leave it switched on by accident. I test the Control bit rather than compare the whole value, so Ctrl together with Shift also counts. The curve-only path skips the IPR, calculation and gingiva refreshes, because those follow tooth positions and no tooth has moved; that they depend on nothing else about the curve is my inference. It still invalidates the layout so that the view is redrawn. Pressing or releasing Ctrl partway through a drag should also be sound if `ahx` runs repeatedly, because each call leaves `lastCurve` at the current shape.

The key is read when `ahx` runs, so if the call is queued after the mouse event, a quick release of Ctrl could be missed; that has to be checked at the call site, as does whether the viewport already gives Ctrl a meaning during a point drag. A test should pin down that a Ctrl edit leaves tooth positions unchanged, that the following plain edit maps from the curve stored by the Ctrl edit, and that a plain edit gives the same positions as today. The summary at the top of the file describes only the moving path, so it has to mention the Ctrl case too.

@@ -4,8 +4,9 @@
  * vectors. It turns points into a new curve and gets one transformation per tooth from
  * ToothManager, mapping lastCurve to that curve. It applies those transformations, keeps the new
  * curve as lastCurve for the next call, then refreshes IPR spaces, calculation data and gingiva
- * and invalidates the layout. gw holds two pairs of tooth numbers and tests a tooth's Num against
- * either pair.
+ * and invalidates the layout. With Ctrl held it only keeps the new curve as lastCurve and
+ * invalidates the layout, so no tooth moves. gw holds two pairs of tooth numbers and tests a
+ * tooth's Num against either pair.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -21,8 +22,33 @@
     {
         private sealed partial class gv
         {
+            // Ctrl may be combined with other modifier keys, so only its own bit is tested.
+            private static bool IsCurveOnlyEdit
+            {
+                get
+                {
+                    return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                }
+            }
+
+            // Takes the edited arch as the new starting curve without moving any tooth. The next
+            // ordinary edit then maps from this curve and does not catch up on the skipped change.
+            private void RebaseCurve()
+            {
+                lastCurve = ahv.CreateCurve(points);
+                layout.Invalidate();
+            }
+
             internal void ahx()
             {
+                // No tooth moves in a curve-only edit, so nothing derived from tooth positions
+                // needs a refresh.
+                if (IsCurveOnlyEdit)
+                {
+                    RebaseCurve();
+                    return;
+                }
+
                 // The axes are index-aligned with list, so the transformation at index i is later
                 // applied to list[i].
                 var localAxes = new LocalAxis[list.Count];
